Updating a column during a migration writes the given value to every row the keys select, or to the whole table without keys. Values that users or an earlier run already stored there are overwritten. A migration should be able to ask that only rows where the column still has no value are filled, with or without keys. Existing calls must behave exactly as they do now.

UpdateColumn takes a table, a ColumnInfo carrying the new value, and an optional list of keys. The WHERE part comes only from those keys: each one contributes an equality test, and the tests are joined with AND. With no keys there is no condition at all. Nothing lets the caller test whether the target column is currently NULL, so filling in a default and overwriting data are the same operation. For a migration that may meet partly filled tables, that is a real gap.

The keys cannot express this. A key always becomes a comparison of the form column = parameter, and in SQL an equality test against NULL is not true for any row under the usual NULL semantics. Giving a null key value a special meaning would be another route, but it would quietly change what a present key list does, and the caller would have to repeat the target column among the keys. An explicit optional flag at the end of the parameter list, false by default, says what is meant. DatabaseSchemaUpdater calls the method with a table, a column and a key list, and that call compiles and behaves as before. Already compiled callers need a rebuild, since the method signature grows by one parameter.

The present WHERE construction appends " AND " after every key and then cuts five characters off the end. It runs only when there is at least one key, so a condition independent of the keys does not fit in well. Collecting the conditions in a list and joining them handles all four combinations of keys and flag, and makes the trimming unnecessary. Take a column B with value 4 and a key A with value 1, on rows where A is 1 and B is NULL in one and 7 in the other. Today the condition is [A]=@A, both rows get 4, and the 7 is lost. With the flag it becomes [A]=@A AND [B] IS NULL, so only the first row changes. Without keys, today's statement has no WHERE; with the flag it ends in WHERE [B] IS NULL.

Some edges follow from this. Only NULL counts as having no value: an empty string or a zero is stored data and stays. A null ci.Value still returns before anything is sent, with or without the flag. An empty key list without the flag still produces no WHERE. Naming the target column as a key together with the flag selects nothing, because the two conditions contradict each other; that is a literal reading of the request and needs no special handling.

A test should use a table with one NULL and one filled row for the same key, plus a NULL row under another key. It should pin down that the flag with the key changes only the first, that the flag alone fills both NULL rows and keeps the filled one, and that the call without the flag still overwrites every row the key selects. Two keys together are worth a case too, since the joining of conditions is rewritten.

@@ -250,22 +250,25 @@
         /// <param name="table">table to update</param>
         /// <param name="ci">column to update (with value provided)</param>
         /// <param name="keys">where condition (all columns concatenated together with AND statement)</param>
-        public void UpdateColumn(string table, ColumnInfo ci, List<ColumnInfo> keys = null)
-        {
-            IDatabase db = DatabaseFactory.CreateDatabase();
-
-            using (var conn = db.CreateConnection(DB))
-            {
-                conn.Open();
-                UpdateColumn(db, conn, table, ci, keys);
+        /// <param name="onlyNulls">true to update only rows where the column is still NULL (combined with keys, if any),
+        /// false to overwrite existing values as well</param>
+        public void UpdateColumn(string table, ColumnInfo ci, List<ColumnInfo> keys = null, bool onlyNulls = false)
+        {
+            IDatabase db = DatabaseFactory.CreateDatabase();
+
+            using (var conn = db.CreateConnection(DB))
+            {
+                conn.Open();
+                UpdateColumn(db, conn, table, ci, keys, onlyNulls);
             }
         }
 
 
         /// <summary>
         /// A null value means there is nothing to write, and no statement is run.
-        /// </summary>
-        private void UpdateColumn(IDatabase db, DbConnection connection, string table, ColumnInfo ci, List<ColumnInfo> keys = null)
+        /// With onlyNulls set, rows that already have a value in the column are left alone.
+        /// </summary>
+        private void UpdateColumn(IDatabase db, DbConnection connection, string table, ColumnInfo ci, List<ColumnInfo> keys = null, bool onlyNulls = false)
         {
             if (ci.Value == null)
                 return;
@@ -283,9 +286,9 @@
                 pColValue.DbType = ci.GetDbTypeFromDataType();
                 cmdUpdate.Parameters.Add(pColValue);
 
-                if (keys != null && keys.Count > 0)
-                {
-                    sb.Append(" WHERE ");
+                var conditions = new List<string>();
+                if (keys != null)
+                {
                     foreach (var k in keys)
                     {
                         var pKeyValue = cmdUpdate.CreateParameter();
@@ -296,11 +299,19 @@
                         pKeyValue.Value = k.Value;
                         cmdUpdate.Parameters.Add(pKeyValue);
 
-                        sb.AppendFormat("{0}={1} AND ", builder.QuoteIdentifier(k.Name), pKeyValue.ParameterName);
+                        conditions.Add(string.Format("{0}={1}", builder.QuoteIdentifier(k.Name), pKeyValue.ParameterName));
                     }
-                    // Cuts the trailing " AND " (5 characters); for example "[A]=@A AND " becomes
-                    // "[A]=@A".
-                    sb.Remove(sb.Length - 5, 5);
+                }
+                if (onlyNulls)
+                {
+                    conditions.Add(string.Format("{0} IS NULL", builder.QuoteIdentifier(ci.Name)));
+                }
+                // Without any condition every row is updated; otherwise the result looks like
+                // " WHERE [A]=@A AND [B] IS NULL".
+                if (conditions.Count > 0)
+                {
+                    sb.Append(" WHERE ");
+                    sb.Append(string.Join(" AND ", conditions));
                 }
                 cmdUpdate.CommandType = CommandType.Text;
                 cmdUpdate.CommandText = sb.ToString();
